When a reader call in the capture tests fails, the failure says little more than "expected 0" next to a bare number. Nothing says which call it was or what the number means, although the reader can describe every code itself. The same holds when an expected preview or completion never comes: the output is only "expected True, got False". Failures in Init, AutoCapture, StartCapture, StopCapture, GetTemplate, GetImage or MatchTemplate, and missing events, should name the call and its settings, and give the code with the reader's own text for it. None of the checks should be loosened.

The tests in this class drive the reader through a plugged frame and check almost every call by comparing its return code to zero with Assert.Equal(0, ...). That holds in PlugAndInit for Init, in CaptureTemplate for AutoCapture and GetTemplate, and in the tests for AutoCapture with a timeout, StartCapture, StopCapture, GetImage and MatchTemplate. The check itself is right: zero is success. But when it fails, xUnit can only print the two integers. Someone reading the failure gets a negative or odd code, has to find which of several identical-looking asserts fired, and then has to look up the code by hand.

The tests already know how to turn a code into words. Several of them compare Reader.GetErrDescription(...) to texts such as "Capture timed out", "Device not initialized" or "Format not supported". So the reader owns a description for each error, and the success checks just never ask for it. That gap is the weakness I want to close. When Init fails because the plugged frame is bad, or GetImage fails because no image was kept, the description is exactly what the person debugging needs.

The second gap is the waits on events. Previews.TryTake(out Preview, 5000) and Completions.TryTake(out Completed, 5000) sit inside a bare Assert.True. If the event never fires, the output says a boolean was false. It does not say that no preview came from AutoCapture, or that OnCaptureCompleted did not arrive after StartCapture or after StopCapture. There are three such waits, and each means something different.

Assert.Equal in xUnit has no overload that takes a user message, so I cannot just attach text to the existing calls. Assert.True does take one. I will add one small private method to the class, AssertSucceeded, which takes the return code and a short text naming the call. When the code is not zero it fails through Assert.True(false, ...) with "<call> returned <code>: <description>". The description is looked up only on that path, so a passing call never touches GetErrDescription. The check stays exactly as strict as before: zero passes, anything else fails. The only difference is what the failure says.

I could instead swap each Assert.Equal(0, x) for a comparison of descriptions. That would rest on whatever text the reader gives for success, which the tests never pin down, and I do not want anything to depend on that. A shared helper also beats writing the same String.Format at twelve call sites. It keeps the style of the existing helpers PlugAndInit and CaptureTemplate, which are private, PascalCase and have no access modifier.

The call text should carry what tells one call site from another. For Init it is the device name and the frame size fixed at Init. Since Width and Height are the constants 160 and 160, the text reads "Init of ZL100 at 160x160". For AutoCapture and StartCapture with arguments, I state the timeout and minimum quality passed, such as 5000 ms and 40, or 10000 ms and 40. For GetTemplate I append the TEMPLATE_FORMAT value, which formats as its name, so a failing FMR capture shows "GetTemplate as FMR_V2005". For GetImage I name BMP or RAW. For MatchTemplate I say whether it is the same finger or the other finger.

One check is a code read off an event rather than a return value: Assert.Equal(0, Completed.ErrorCode) in StartCaptureRaisesOnCaptureCompleted. It gets the same treatment, described as the capture reported by OnCaptureCompleted. A capture that ended in "Capture timed out" then says so directly instead of showing a number. That is the most useful case of all here, since StartCapture itself returned 0 and the real failure only shows up in the event.

For the three TryTake waits, I keep the boolean check and pass a message naming the event, its source and the 5000 ms the test waits. That is the timeout literally passed to TryTake in each place. In the stop test, the message also says the capture was stopped, because a missing completion there means stopping swallows the event rather than the capture never starting.

I leave alone every check that already compares descriptions, such as "No capture in progress", "A capture is already in progress", "Frame unreadable or of another size than at init" and the others. Their failure output already shows both strings. The InRange checks on Quality, Nfiq and Different print the value and the bounds already. The Assert.Equal(100, Same) check prints the score. The pixel comparisons in the GetImage test show their values too. None of these needs help, and I change none of their limits.

Take an example. Today, if Init with a 160x160 frame returns some nonzero code c, the failure is "Assert.Equal() Failure, Expected: 0, Actual: c" at a line inside PlugAndInit, which every test calls. Afterwards the same run fails with "Init of ZL100 at 160x160 returned c: " followed by the reader's text for c. In the same way, if the GetImage call for BMP fails after a capture, the old output is another bare 0 against c. The new output is "GetImage as BMP returned c: " and the description, so it is clear at once whether the image was never kept or the format is refused.

A second example is the event wait in StartCaptureRaisesOnCaptureCompleted. Today a missing completion gives "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "OnCaptureCompleted not raised within 5000 ms of StartCapture". If the event does come but carries an error, the failure names the event and gives the reader's text for the code, where before it gave only the number.

There are some edge cases. AssertSucceeded must not call GetErrDescription when the code is zero, and the if guard ensures that. It must also not swallow the failure, and Assert.True(false, ...) throws the usual xUnit assertion exception, so test results are reported as before. For the out parameters, the calls still run inside the argument list exactly as now, so Quality, Nfiq, Template, Image, Same and Different are still assigned before they are used. Assert.True with a message exists in the xUnit version these tests build against, and String and String.Format come from System, which is already imported, so no new using is needed.

Nothing outside this class changes. The helper is private to the test class, and no test's outcome changes for any return code. A test that passes today passes afterwards, and one that fails today fails at the same statement. Only the text of the failure is richer. No existing comment becomes false. The summary on the Width and Height constants still describes Init's buffer sizes, so it stays as it is.

The cases to watch are these. A success must still need exactly zero. A failure must name the call and give both the code and its description. Each event wait must name the event. Every place that compared a code to zero now goes through the one helper, so no bare Assert.Equal(0, ...) is left to fail silently in Init, the template helper, the capture tests, GetImage or MatchTemplate.

@@ -14,19 +14,30 @@
         /// </summary>
         const Int32 Width = 160, Height = 160;
 
+        /// <summary>
+        /// Fails when a reader call does not return 0, naming the call, its code and the reader's
+        /// own description of that code, where a bare Assert.Equal(0, ...) would only show the
+        /// number. The description is looked up only on failure.
+        /// </summary>
+        void AssertSucceeded(Int32 iRet, String Call)
+        {
+            if (iRet != 0)
+                Assert.True(false, String.Format("{0} returned {1}: {2}", Call, iRet, Reader.GetErrDescription(iRet)));
+        }
+
         void PlugAndInit(Byte[] Pixels)
         {
             ZENLELOR_DEVICE_INFO Info = new ZENLELOR_DEVICE_INFO();
             Plug("ZL100", Pixels, Width, Height);
-            Assert.Equal(0, Reader.Init("ZL100", ref Info));
+            AssertSucceeded(Reader.Init("ZL100", ref Info), "Init of ZL100 at " + Width + "x" + Height);
         }
 
         Byte[] CaptureTemplate(TEMPLATE_FORMAT Format)
         {
             Int32 Quality, Nfiq;
             Byte[] Template;
-            Assert.Equal(0, Reader.AutoCapture(out Quality, out Nfiq));
-            Assert.Equal(0, Reader.GetTemplate(out Template, Format, 0));
+            AssertSucceeded(Reader.AutoCapture(out Quality, out Nfiq), "AutoCapture before GetTemplate as " + Format);
+            AssertSucceeded(Reader.GetTemplate(out Template, Format, 0), "GetTemplate as " + Format);
             return Template;
         }
 
@@ -37,11 +48,11 @@
             Int32 Quality, Nfiq;
             CaptureData Preview;
 
-            Assert.Equal(0, Reader.AutoCapture(out Quality, out Nfiq, 5000, 40));
+            AssertSucceeded(Reader.AutoCapture(out Quality, out Nfiq, 5000, 40), "AutoCapture with a 5000 ms timeout and minimum quality 40");
 
             Assert.InRange(Quality, 40, 100);
             Assert.InRange(Nfiq, 1, 5);
-            Assert.True(Previews.TryTake(out Preview, 5000));
+            Assert.True(Previews.TryTake(out Preview, 5000), "AutoCapture raised no preview within 5000 ms");
             Assert.Equal(new Size(Width, Height), Preview.AutoCaptureBitmap.Size);
         }
 
@@ -78,10 +89,10 @@
             PlugAndInit(Finger(2, Width, Height));
             CaptureData Completed;
 
-            Assert.Equal(0, Reader.StartCapture(5000, 40));
+            AssertSucceeded(Reader.StartCapture(5000, 40), "StartCapture with a 5000 ms timeout and minimum quality 40");
 
-            Assert.True(Completions.TryTake(out Completed, 5000));
-            Assert.Equal(0, Completed.ErrorCode);
+            Assert.True(Completions.TryTake(out Completed, 5000), "OnCaptureCompleted not raised within 5000 ms of StartCapture");
+            AssertSucceeded(Completed.ErrorCode, "The capture reported by OnCaptureCompleted");
             Assert.InRange(Completed.Quality, 40, 100);
             Assert.InRange(Completed.Nfiq, 1, 5);
         }
@@ -95,11 +106,11 @@
             // Stopping with nothing running fails. A second start fails while one is running. A
             // stopped capture still raises its completion, with its own error.
             Assert.Equal("No capture in progress", Reader.GetErrDescription(Reader.StopCapture()));
-            Assert.Equal(0, Reader.StartCapture(10000, 40));
+            AssertSucceeded(Reader.StartCapture(10000, 40), "StartCapture with a 10000 ms timeout and minimum quality 40");
             Assert.Equal("A capture is already in progress", Reader.GetErrDescription(Reader.StartCapture(10000, 40)));
-            Assert.Equal(0, Reader.StopCapture());
+            AssertSucceeded(Reader.StopCapture(), "StopCapture of the running capture");
 
-            Assert.True(Completions.TryTake(out Completed, 5000));
+            Assert.True(Completions.TryTake(out Completed, 5000), "OnCaptureCompleted not raised within 5000 ms of stopping the capture");
             Assert.Equal("Capture stopped", Reader.GetErrDescription(Completed.ErrorCode));
         }
 
@@ -112,14 +123,14 @@
             Assert.Equal("No image captured", Reader.GetErrDescription(Reader.GetImage(out Image, IMAGE_FORMAT.BMP, 0)));
             CaptureTemplate(TEMPLATE_FORMAT.ANSI_V378);
 
-            Assert.Equal(0, Reader.GetImage(out Image, IMAGE_FORMAT.BMP, 0));
+            AssertSucceeded(Reader.GetImage(out Image, IMAGE_FORMAT.BMP, 0), "GetImage as BMP");
             using (Bitmap Bmp = new Bitmap(new MemoryStream(Image)))
             {
                 Assert.Equal(new Size(Width, Height), Bmp.Size);
                 // The pixels are row after row, so index Width + 2 = 162 is column 2 of row 1.
                 Assert.Equal(Pixels[Width + 2], Bmp.GetPixel(2, 1).R);
             }
-            Assert.Equal(0, Reader.GetImage(out Image, IMAGE_FORMAT.RAW, 0));
+            AssertSucceeded(Reader.GetImage(out Image, IMAGE_FORMAT.RAW, 0), "GetImage as RAW");
             // RAW gives back the plugged pixels unchanged, all 25600 of them.
             Assert.Equal(Pixels, Image);
             Assert.Equal("Format not supported", Reader.GetErrDescription(Reader.GetImage(out Image, IMAGE_FORMAT.WSQ, 0)));
@@ -135,8 +146,8 @@
             Byte[] Other = CaptureTemplate(TEMPLATE_FORMAT.FMR_V2005);
             Int32 Same, Different, Mismatch;
 
-            Assert.Equal(0, Reader.MatchTemplate(First, First.Length, Again, Again.Length, out Same, TEMPLATE_FORMAT.FMR_V2005));
-            Assert.Equal(0, Reader.MatchTemplate(First, First.Length, Other, Other.Length, out Different, TEMPLATE_FORMAT.FMR_V2005));
+            AssertSucceeded(Reader.MatchTemplate(First, First.Length, Again, Again.Length, out Same, TEMPLATE_FORMAT.FMR_V2005), "MatchTemplate of the same finger as FMR_V2005");
+            AssertSucceeded(Reader.MatchTemplate(First, First.Length, Other, Other.Length, out Different, TEMPLATE_FORMAT.FMR_V2005), "MatchTemplate of another finger as FMR_V2005");
             Assert.Equal(100, Same);
             Assert.InRange(Different, 0, 30);
             // FMR templates matched as ANSI_V378 must be refused, not scored.
